The render pass manager says several simple things the long way round and repeats work. The denoiser check fetches the render target again, even though the rebuild has just fetched it and checked it for null. It then re-tests that render target for null. Statistics updates look up the same pass in the dictionary four times per id. Choosing the pass to restore and sending the tonemap pass both take more lines than they need. I would like this tightened so the rebuild and stats paths read plainly, with the same passes, order, selection and engine calls as today.

`UpdateRenderPasses` reads `ApiRenderEngine.RenderTargetNode` into `renderTarget` and only continues when it is not null. It then asks the `HasDenoisedBeautyPass` property whether to add `_beautyDenoiserPass`. That property starts over. It reads `ApiRenderEngine.RenderTargetNode` a second time and checks that result for null again. Only then does it follow `P_KERNEL` to the `P_DENOISER` pin. The property's only caller already holds a non-null render target, so the second read and the second null check are duplicated work. The nested `if` blocks also hide the simple rule: a kernel exists, it has the pin, and the pin is on.

I want to turn the property into a private method that takes the render target as a parameter. The rebuild then passes the node it already holds. Inside the method, one boolean expression covers the whole check: `(kernel != null) && kernel.HasPin(PinId.P_DENOISER) && kernel.GetPinBool(PinId.P_DENOISER)`. Short-circuiting keeps the same order as the nested `if`s. `HasPin` is never called on a null kernel, and `GetPinBool` is never called on a kernel without the pin. The method touches no instance state, so it can be `static`.

I am not keeping a null check on the render target inside the method. Its one caller sits inside the `renderTarget != null` branch. Keeping the check would repeat what I am trying to remove. The doc comment currently starts "True only when a render target exists". That stops being accurate once the method no longer fetches the target, so I will rewrite it. The new comment says the caller supplies a target already checked for null, and that a missing kernel or pin gives false.

There is one behaviour question. The rebuild now uses the same node for both the pass list and the denoiser check. Before, it used two reads of `ApiRenderEngine.RenderTargetNode`. The engine most likely returns the same node for back-to-back reads on the same thread, so results should be identical. If anything, using one node is more consistent: the pass list and the denoiser decision can no longer disagree about which target they inspected.

The end of the rebuild has an eight-line `if`/`else` that restores `currentPass` when `_renderPasses` still contains it and otherwise falls back to `_beautyPass`. Both branches assign through the `RenderPass` setter. I will collapse it into one assignment with a conditional expression. The setter still runs exactly once, so the engine is still told about the selection either way. The comment above `currentPass` stays true word for word.

In `UpdateStats`, each id from `stats.RenderPasses` is looked up in `_passById` four times, once per property set. I will look it up once into a local and set the four properties on that. The comment above says an unknown id makes the dictionary lookup throw, and that stays true. There is still one indexer lookup. It now happens before any property is touched, so a bad id still leaves that pass unchanged. The `"{0}/{1}"` formatting is unchanged.

In the `RenderPass` setter, the non-null branch allocates a one-element `RenderPassId` array, fills index 0 and then passes it on. An array initializer says the same thing in one call. The comment "sent to the engine as a one-element array" remains accurate. The null branch still only raises the notification.

I considered flattening `UpdateRenderPasses` with early returns for a null render target or a null pass node. That would re-indent the whole body for no gain in what it does, and it would make the real simplifications harder to review. The nesting there is only two levels and reads fine. I also considered dropping `_allPasses` in favour of iterating `_passById`. I am rejecting that because dictionary enumeration order is not guaranteed, and the loop's comment promises engine order.

Example: suppose the render target's kernel has `P_DENOISER` switched on and the pass node has no other pass pins true. Before, the property re-reads the target, finds the pin and returns true. After, the method uses the passed target and returns true. Either way `_renderPasses` ends up as beauty followed by beauty-denoiser. If the kernel has no `P_DENOISER` pin, both versions return false and only beauty remains. For stats, suppose an entry for `BEAUTY` has 12 of 256 samples. Before, four lookups set `"12/256"` and the other fields. After, one lookup sets the same values on the same object.

Callers are unaffected. `RenderPasses`, `RenderPass`, `Export`, `UpdateRenderPasses` and `UpdateStats` keep their names and signatures, and `HasDenoisedBeautyPass` was private. A test should check four things. A denoiser pin that is on adds the denoiser pass second. A kernel without the pin, or a missing kernel, adds nothing. The previous selection is restored when it is still listed, and beauty is chosen when it is not. An unknown id in the statistics still throws before any field is written.

@@ -52,9 +52,7 @@
 
 				if (_renderPass != null)
 				{
-					ManagedOctane.RenderPassId[] passes = new ManagedOctane.RenderPassId[1];
-					passes[0] = _renderPass.RenderPassId;
-					ApiRenderEngine.SetAsyncTonemapRenderPasses(passes);
+					ApiRenderEngine.SetAsyncTonemapRenderPasses(new ManagedOctane.RenderPassId[] { _renderPass.RenderPassId });
 				}
 			}
 		}
@@ -111,7 +109,7 @@
 					_renderPasses.Clear();
 					_renderPasses.Add(_beautyPass);
 
-					if (HasDenoisedBeautyPass)
+					if (HasDenoisedBeautyPass(renderTarget))
 					{
 						_renderPasses.Add(_beautyDenoiserPass);
 					}
@@ -126,38 +124,20 @@
 						}
 					}
 
-					if (_renderPasses.Contains(currentPass))
-					{
-						RenderPass = currentPass;
-					}
-					else
-					{
-						RenderPass = _beautyPass;
-					}
+					RenderPass = _renderPasses.Contains(currentPass) ? currentPass : _beautyPass;
 				}
 			}
 		}
 
 		/// <summary>
-		/// True only when a render target exists, its kernel input has a P_DENOISER pin, and that
-		/// pin is on; any missing link gives false.
+		/// True only when the given render target's kernel input has a P_DENOISER pin and that pin
+		/// is on; a missing kernel or pin gives false. The caller supplies a render target it has
+		/// already checked for null.
 		/// </summary>
-		private Boolean HasDenoisedBeautyPass
+		private static Boolean HasDenoisedBeautyPass(ApiNode renderTarget)
 		{
-			get
-			{
-				ApiNode renderTarget = ApiRenderEngine.RenderTargetNode;
-				if (renderTarget != null)
-				{
-					ApiNode kernel = renderTarget.InputNode(PinId.P_KERNEL);
-					if ((kernel != null) && kernel.HasPin(PinId.P_DENOISER))
-					{
-						return kernel.GetPinBool(PinId.P_DENOISER);
-					}
-				}
-
-				return false;
-			}
+			ApiNode kernel = renderTarget.InputNode(PinId.P_KERNEL);
+			return (kernel != null) && kernel.HasPin(PinId.P_DENOISER) && kernel.GetPinBool(PinId.P_DENOISER);
 		}
 
 
@@ -167,10 +147,11 @@
 			{
 				// Each id in the statistics must be one of the ids loaded at construction, or the
 				// dictionary lookup throws; for example 12 of 256 samples gives "12/256".
-				_passById[id].SamplesPerPixel = string.Format("{0}/{1}", stats.SamplesPerPixel(id), stats.MaxSamplesPerPixel(id));
-				_passById[id].Started = stats.Started(id);
-				_passById[id].Finished = stats.Finished(id);
-				_passById[id].Progress = stats.Progress(id);
+				RenderPassInfo info = _passById[id];
+				info.SamplesPerPixel = string.Format("{0}/{1}", stats.SamplesPerPixel(id), stats.MaxSamplesPerPixel(id));
+				info.Started = stats.Started(id);
+				info.Finished = stats.Finished(id);
+				info.Progress = stats.Progress(id);
 			}
 		}
 	}
